Once a cashier picks a receipts printer, there is no way back to the point's default. The browser remembers whatever was picked, so when the point's default changes later, that till keeps printing on the old one. Cashiers need a visible way, next to the picker, to drop their own choice and follow the point's default again, including on later receipts.

A choice still in force must also hold. When the picker is mounted again for the same sale, the printer the host already carries should stay selected, not be replaced by what the browser remembers or by nothing.

The component holds two different situations that it barely tells apart. Either the cashier has picked a printer, in which case ReceiptPrinterId carries its id, or nobody has picked one and Selected falls back to the point's default and then to the first printer. The second situation is the better one for most tills, because it follows whatever the point is configured to use. The trouble is that the first situation is a one-way door.

ChooseAsync is the only handler that reacts to the cashier, and it always writes an id to localStorage and announces that id. Nothing removes the entry again. Picking the printer that happens to be the default does not help, since that stores the default's id as an explicit choice, which looks the same today but stops tracking the setting.

Take a point with two printers, Counter and Back office, where Counter is the default. The cashier tries Back office once and then picks Counter again. The browser now holds Counter's id. Later the default moves to Back office. On the next load RememberedAsync returns Counter, it is among the printers, so Counter is announced, and Selected resolves to Counter because the first lookup matches. With the way back in place, the cashier drops the choice, the entry goes away, null is announced, and the next load finds nothing remembered, so Selected lands on Back office.

The second weakness sits in the end of the load. The comment on ReceiptPrinterId promises that the component can show the current choice even after a remount. Yet once the printers arrive, the load announces the remembered printer or null, and never looks at ReceiptPrinterId. The host's value is overwritten by whatever the browser has.

A concrete case: the host carries Back office, and reading localStorage throws a JSException. RememberedAsync answers null, the expression yields null, the host's choice is cleared and Selected shows Counter. The same happens in a quieter form when writing fails but reading works and an older id is still stored: the older id wins over the one the cashier has just picked. Under the new lines StartingChoice first asks whether the host's id is among the loaded printers, so Back office is announced in both cases.

I want these two solved together because both are about one question: is there a choice in force or not. I name that directly. Chosen is the printer matching ReceiptPrinterId in the loaded list, PointDefault is the one marked as default, and Selected becomes the first of Chosen, PointDefault and the first printer. The order is the one Selected already uses, so the printer it shows for a given list and id does not move.

For the way back, I considered treating a pick of the default printer as "follow the default". It needs no new control, but it changes what the host receives for an ordinary pick, from an id to null, and it takes away the ability to pin that printer deliberately. An additional entry in the list has its own problem, since it would have to pose as a printer. A small button after the picker leaves both alone and says what it does.

The button appears only when Chosen and PointDefault are both present. Without a choice there is nothing to undo, and without a default there is nothing to name on the button. It does appear when the chosen printer is itself the default, because that is precisely the pinned state from the first example. Its text is the Fiscal.Default string followed by the default printer's name; that key probably exists among the translations already, which is worth confirming. It is typed as a plain button so that it cannot submit a form around it.

Dropping the choice and making one are the same step with a different value, so both go through SettleAsync: update the memory, then announce. RememberAsync writes the id when there is one and removes the entry when there is none. The key and the stored text of an id stay as they are, so memories already in browsers keep working. A missing entry already reads as nothing remembered, which means no marker for "follow the default" is needed.

Storage failures keep their present meaning. ChooseAsync swallows a JSException and still announces, and the shared path does the same for removal. If the removal fails, the current receipt still follows the default; only the memory may come back at a later load, which is the most that can be done when the browser refuses.

Changing the point of sale needs care now that ReceiptPrinterId has a say. The host may still be passing the earlier point's printer when the new list arrives. Chosen searches only the loaded list, so a printer the new point does not have is not found, and the remembered id is tried next, then null. If the load leaves no list, Chosen is null as well and null is announced, as before. The check that the point is still current stays ahead of the announcement.

When ReceiptPrinterId is read matters too. I ask StartingChoice only after the storage read, so a choice the host passes down while the load is running is respected instead of being overwritten. Each completed load still makes a single announcement, even when it merely confirms what the host holds, because the host probably relies on hearing from the component after a load.

One thing has to be checked against the dropdown itself. After the reset its value changes from the chosen printer to the default through the parameter, and I assume it raises ValueChanged only for a selection by the cashier. If it also raised it for a parameter change, the default would be pinned again straight away. The existing path that applies a remembered printer already depends on the same behaviour, so I expect it to hold.

The tests that render the component by document type and tax id can be extended. They should pin that the button is absent without a choice and without a default, and present even when the chosen printer is the default; that clicking it removes the entry for that point and announces null; that it still announces null when storage throws; that a host choice in the list beats a different remembered id; and that a host choice from another point gives way to the remembered printer.

@@ -19,6 +19,11 @@
 /// While either is false it renders nothing, so a host that supports this component but has a
 /// single printer behaves exactly as one without it.</para>
 ///
+/// <para>The cashier either has a choice of their own in force (<see cref="Chosen"/>) or follows
+/// the point's default (<see cref="PointDefault"/>). Choosing a printer starts the first, and the
+/// button beside the picker goes back to the second, so a till is never tied for good to a printer
+/// that was once chosen on it.</para>
+///
 /// <para>The printer and the device it is attached to are the fiscal client's to say
 /// (DIP-fiscal): Sales carries only the chosen id, forwarded verbatim with the issue.</para>
 /// </summary>
@@ -29,7 +34,11 @@
     ///
     /// <para>Scoped to the point of sale (the printers belong to it), stored in the browser's
     /// localStorage — device-local, never round-tripped to the server (Business Rule 9). It is only
-    /// ever a default: the printer is still chosen explicitly on every receipt.</para>
+    /// ever a starting point: a choice the host already carries outranks it.</para>
+    ///
+    /// <para>No entry means the till follows the point's default. Going back to the default
+    /// therefore removes the entry instead of storing the default's id, which would stop following
+    /// as soon as the point's default changes.</para>
     /// </summary>
     private const string StorageKey = "fiscal.receipt-printer.";
 
@@ -79,8 +88,33 @@
                 fields.CloseComponent();
             }));
             __builder.CloseComponent();
+            // The way back to the point's default, only while a choice is in force.
+            BuildFollowDefault(__builder);
             __builder.CloseElement();
         }
+    }
+
+    /// <summary>
+    /// The button that drops the cashier's choice and follows the point's default again.
+    ///
+    /// <para>It names the printer the receipt would then go to. It is offered even when the chosen
+    /// printer is the default itself: that till is tied to the printer, not to the setting.</para>
+    /// </summary>
+    private void BuildFollowDefault(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+    {
+        // Without a choice there is nothing to drop, without a default nothing to follow.
+        if (Chosen is null || PointDefault is not { } pointDefault) return;
+
+        builder.OpenElement(20, "button");
+        // A plain button, so it never submits a form the host may have around the composer.
+        builder.AddAttribute(21, "type", "button");
+        builder.AddAttribute(22, "class", "app-muted");
+        builder.AddAttribute(23, "onclick",
+            EventCallback.Factory.Create(this, FollowDefaultAsync));
+        builder.AddContent(24, L["Fiscal.Default"]);
+        builder.AddMarkupContent(25, " – ");
+        builder.AddContent(26, pointDefault.Name);
+        builder.CloseElement();
     }
 
     /// <summary>The point of sale of the document being composed; the printers are its.</summary>
@@ -103,10 +137,15 @@
     /// page carries this component in its own bucket of contributions, and a bucket that mounts
     /// only once the receipt kind is final (after the sale is confirmed) would otherwise forget
     /// what was chosen and default to the first printer. Two-way bound like the sibling pickers.
+    /// <para>While it names a printer of the point it outranks the browser's memory. Null, or a
+    /// printer the point does not have, means the cashier has no choice in force.</para>
     /// </summary>
     [Parameter] public Guid? ReceiptPrinterId { get; set; }
 
-    /// <summary>Announces the choice to the host so it is forwarded with the issue.</summary>
+    /// <summary>
+    /// Announces the choice to the host so it is forwarded with the issue. Null announces that no
+    /// choice is in force: none was made, or the cashier went back to the point's default.
+    /// </summary>
     [Parameter] public EventCallback<Guid?> OnReceiptPrinterChosen { get; set; }
 
     /// <summary>
@@ -138,9 +177,18 @@
     /// the document type can never mis-set the issue.
     /// </summary>
     private Guid Selected =>
-        _printers!.Printers.FirstOrDefault(p => p.Id == ReceiptPrinterId)?.Id
-        ?? _printers.Printers.FirstOrDefault(p => p.IsDefault)?.Id
-        ?? _printers.Printers[0].Id;
+        (Chosen ?? PointDefault ?? _printers!.Printers[0]).Id;
+
+    /// <summary>
+    /// The cashier's choice in force: the printer the host carries, provided the point has it. Null
+    /// while nothing is loaded, nothing is chosen, or the id belongs to another point.
+    /// </summary>
+    private FiscalPointPrinterDto? Chosen =>
+        _printers?.Printers.FirstOrDefault(p => p.Id == ReceiptPrinterId);
+
+    /// <summary>The printer the point's settings mark as its default, if there is one.</summary>
+    private FiscalPointPrinterDto? PointDefault =>
+        _printers?.Printers.FirstOrDefault(p => p.IsDefault);
 
     [Inject] private IJSRuntime JS { get; set; } = default!;
 
@@ -151,6 +199,9 @@
     /// Reloads only when the point of sale changes, so later parameter sets keep the list and the
     /// choice. On first set with no point, _loadedPoint and PointOfSaleId are both null, so nothing
     /// loads and nothing is announced.
+    /// <para>A load for a point that is still current ends by announcing its
+    /// <see cref="StartingChoice"/>, so a remount confirms the host's choice instead of replacing
+    /// it.</para>
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
@@ -180,37 +231,57 @@
                 if (_loadedPoint == pointId) _printers = loaded;
             });
 
-            // The remembered printer stays only a default: it is announced as the choice only when
-            // it is an EXISTING printer of the point (a remembered one that is gone must not become
-            // the cashier's selection), otherwise the choice is cleared.
             var remembered = await RememberedAsync(pointId);
             // The point changed while loading, so the newer load announces the choice.
             if (_loadedPoint != pointId) return;
-            // A remembered id that is not among the loaded printers, or any id when nothing
-            // loaded, announces null rather than a stale printer.
-            await OnReceiptPrinterChosen.InvokeAsync(
-                _printers?.Printers.Any(p => p.Id == remembered) == true ? remembered : null);
-        }
-    }
-
-    private async Task ChooseAsync(Guid printerId)
-    {
-        if (PointOfSaleId is { } pointId)
-        {
-            try
-            {
-                // The key is the prefix followed by the point id, so each point remembers its own
-                // printer. The Guid's string form round-trips through Guid.TryParse in
-                // RememberedAsync.
-                await JS.InvokeVoidAsync("localStorage.setItem",
-                    StorageKey + pointId, printerId.ToString());
-            }
-            catch (JSException) { }
-        }
-
-        // Announced even when storage failed. Remembering is only a default, but the current
-        // choice must still reach the issue.
-        await OnReceiptPrinterChosen.InvokeAsync(printerId);
+            // Worked out only after the last await, so a choice the host passed down while this
+            // was loading counts.
+            await OnReceiptPrinterChosen.InvokeAsync(StartingChoice(remembered));
+        }
+    }
+
+    /// <summary>
+    /// The choice a freshly loaded point starts with: the one the host already carries, else the
+    /// remembered one, else none.
+    ///
+    /// <para>Either counts only when it is an EXISTING printer of the point. A remembered printer
+    /// that is gone, the previous point's printer, or any id when nothing loaded must not become
+    /// the cashier's selection.</para>
+    /// </summary>
+    private Guid? StartingChoice(Guid? remembered) =>
+        Chosen?.Id
+        ?? _printers?.Printers.FirstOrDefault(p => p.Id == remembered)?.Id;
+
+    /// <summary>The cashier picked a printer: it is theirs until they go back to the default.</summary>
+    private Task ChooseAsync(Guid printerId) => SettleAsync(printerId);
+
+    /// <summary>The cashier dropped their choice: the point's default applies again.</summary>
+    private Task FollowDefaultAsync() => SettleAsync(null);
+
+    /// <summary>Remembers the cashier's decision for this point and announces it.</summary>
+    private async Task SettleAsync(Guid? choice)
+    {
+        if (PointOfSaleId is { } pointId) await RememberAsync(pointId, choice);
+
+        // Announced even when storage failed. Remembering is only a starting point, but the
+        // current decision must still reach the issue.
+        await OnReceiptPrinterChosen.InvokeAsync(choice);
+    }
+
+    /// <summary>Stores the choice for this point, or removes the entry when there is none.</summary>
+    private async Task RememberAsync(Guid pointId, Guid? choice)
+    {
+        // The key is the prefix followed by the point id, so each point remembers its own printer.
+        var key = StorageKey + pointId;
+        try
+        {
+            // The Guid's string form round-trips through Guid.TryParse in RememberedAsync.
+            if (choice is { } printerId)
+                await JS.InvokeVoidAsync("localStorage.setItem", key, printerId.ToString());
+            else
+                await JS.InvokeVoidAsync("localStorage.removeItem", key);
+        }
+        catch (JSException) { }
     }
 
     /// <summary>The cashier's remembered printer for this point, if any and it still parses.</summary>
@@ -220,7 +291,7 @@
         {
             var raw = await JS.InvokeAsync<string?>("localStorage.getItem", StorageKey + pointId);
             // A missing item (null) or an unparseable value both yield null, meaning nothing
-            // remembered.
+            // remembered: the till follows the point's default.
             return Guid.TryParse(raw, out var id) ? id : null;
         }
         catch (JSException)
